When the latitude/longitude batch update fails partway through, the caller gets an exception, but whatever the stored procedure had already written can stay in the database. The address table is then partly new and partly old, and nothing tells the caller which rows were saved. A batch the procedure fails on should leave no trace, so that it can be corrected and sent again safely. Calls that complete must keep their writes and return the same true or false as today, and the caller should still receive the original database error.

UpdateUserAddressLatLong hands the whole DataTable to a stored procedure as one structured parameter and runs it with ExecuteNonQuery. The command never gets a transaction, so SQL Server runs it in autocommit mode: each statement inside the procedure commits as it finishes, unless the procedure opens a transaction itself. The try around the call does not help, because its catch only rethrows. The method sends a batch as one unit but does nothing to make it succeed or fail as one.

How much this hurts depends on the procedure body, which still has to be checked. If it is a single UPDATE joined to the table parameter, that statement is already atomic. If it loops over the rows or uses several statements, an error midway leaves the earlier work committed. SQL Server may even carry on with later statements after some errors unless XACT_ABORT is on. The C# side should not depend on which of these holds, since it is the side that turns the error into an exception and so implies that the batch did not go through.

Take a table of 500 rows and a procedure that updates them one at a time, with row 301 raising a conversion error. Under the present lines ExecuteNonQuery throws, the catch rethrows, and at least the first 300 coordinates stay saved. With a transaction around the call, the same exception leaves the block before Commit is reached, the transaction is disposed, and all 500 addresses keep their old values. The caller sees the same SqlException but can now trust what it implies.

I let a using block for the SqlTransaction take the place of the try. Calling Rollback in the existing catch looks like the smaller step, but Rollback can itself throw when the server has already ended the transaction or the connection is broken, and that second exception would hide the real one. Disposing an uncommitted SqlTransaction rolls it back and stays quiet in those cases. The catch then has nothing left to do, because an exception propagates without it.

Where Commit goes matters more than it seems. It is tempting to commit only when Result is above zero, but ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON. Today such a call returns false while its writes stay. Tying the commit to the count would throw those writes away without any error. So Commit runs straight after ExecuteNonQuery, whatever the count is, and the comparison comes afterwards as it does now: 12 gives true, 0 gives false, -1 gives false, and in all three cases the work is kept. I word the comment on the result to cover -1 as well.

BeginTransaction needs an open connection, but so does ExecuteNonQuery, so this adds no new demand on oConn. The command has to be given the transaction explicitly, because SqlClient refuses to run a command on a connection with a pending local transaction that the command does not carry. A procedure with its own BEGIN and COMMIT simply nests. One that rolls back internally makes the server also raise a transaction count mismatch, which matters only if it does so without raising an error of its own, and that is worth a look.

The cost is that locks taken by the procedure are held until the commit instead of being released statement by statement. With the command timeout disabled, a very large batch can block other writers for longer. For a coordinate update, probably run as a background task, I accept that in exchange for a clear outcome.

A test against a real database should use a procedure that writes one row and then raises an error, and check that the exception arrives and the row is unchanged. A second should use a procedure with SET NOCOUNT ON and check that the method returns false while the new coordinates are stored. The second one guards the placement of the commit.

@@ -1,7 +1,8 @@
 /*
  * Looks up a user's shipping and billing addresses through the inherited Query, and writes a batch
  * of latitude/longitude rows through a stored procedure on a separate SqlConnection built from a
- * passed connection string. Both lookups return null when nothing matches.
+ * passed connection string. That batch runs in a transaction of its own, so one the procedure
+ * fails on leaves nothing behind. Both lookups return null when nothing matches.
  */
 using NORDEMEX.Common.Repositories;
 using NORDEMEX.eCommerce.Domain;
@@ -57,6 +58,9 @@
         /// <summary>
         /// Sends all rows of tblUserAddress in one call as a table-valued parameter, whose
         /// DataTable columns must match the dbo.LatLongDetails table type by position and type.
+        /// The batch is all or nothing: when the procedure fails, none of its writes are kept and
+        /// the exception reaches the caller, who can send the batch again. A return value of false
+        /// is not a failure; whatever the procedure wrote is committed in that case too.
         /// </summary>
         public bool UpdateUserAddressLatLong(string eCommerceConnectionString, DataTable tblUserAddress)
         {
@@ -64,8 +68,12 @@
             {
                 using (SqlCommand oCmd = oConn.CreateCommand())
                 {
-                    try
+                    // Without a transaction each statement of the procedure commits on its own, and
+                    // an error halfway leaves part of the batch saved. Leaving this block before the
+                    // commit rolls everything back and lets the original exception through.
+                    using (SqlTransaction oTran = oConn.BeginTransaction())
                     {
+                        oCmd.Transaction = oTran;
                         tblUserAddress.TableName = "LatLongDetails";
                         oCmd.CommandText = "Sp_NORDEMEX_eCommerce_UpdateUserAddress";
                         oCmd.CommandType = CommandType.StoredProcedure;
@@ -76,17 +84,16 @@
                         param.SqlDbType = System.Data.SqlDbType.Structured;
                         param.TypeName = "dbo.LatLongDetails";
                         int Result = oCmd.ExecuteNonQuery();
+                        // Commit whatever the count says: it is -1 when the procedure runs with
+                        // SET NOCOUNT ON, and its writes have to be kept then as well.
+                        oTran.Commit();
                         // ExecuteNonQuery reports affected rows, so true means at least one row
-                        // changed; zero changed rows gives false, while database errors propagate
-                        // to the caller.
+                        // changed; zero changed rows, or -1 for no count, gives false, while
+                        // database errors propagate to the caller.
                         if (Result > 0)
                             return true;
                         else
                             return false;
-                    }
-                    catch (Exception)
-                    {
-                        throw;
                     }
                 }
             }
